Drain Draw can ask Lorvolia for the current project's details by sending a "RequestProjectData" message, but Lorvolia ignores it. The request falls into an empty branch, and if it arrives without a payload it never reaches that branch at all. Drain Draw therefore gets nothing back unless the user goes to Lorvolia and picks "Send project details". Lorvolia should answer such a request with the same project details the menu sends. When no project is open, or the details cannot be read, the user should get a clear message instead of an unhandled exception from the menu actions.

Messages from Drain Draw reach ProcessDrainDrawComms through the server pipe's DataReceived handler, which marshals them onto the UI thread. The method splits the incoming string on "::::" and only looks at the result when there are at least two parts. It then switches on the first part. "SendImage" stores a plan image, "error" shows a message box, and "RequestProjectData" has a case label followed directly by break. A request for project data is recognised by name, but nothing happens.

There are two ways the request currently fails. If Drain Draw sends the bare word "RequestProjectData", the split gives a single element and the data.Length > 1 test filters it out before the switch. If it sends "RequestProjectData::::", the split gives two elements, the first being the command and the second empty, so it reaches the case and stops at break. Either way no reply is written to the pipe. Drain Draw's only route to the project header data is the user clicking sendProjectDetailsToolStripMenuItem or newDrawingToolStripMenuItem on the Lorvolia side.

Both menu handlers already do the sending. Each checks that _serverPipe is not null and _drainDrawConnected is true, builds the payload with ProjectDataForDrainDraw, and writes a command prefix plus "::::" plus that payload. The only difference is the command: "UpdateProject" for one, "StartImageForProject" for the other. An answer to a data request should be an "UpdateProject" message with exactly the same payload, because that is the message Drain Draw already understands as "here are the project details". I don't want a third copy of that check-and-write block, so I'm pulling it into a single private method, SendProjectDataToDrainDraw, that takes the command name. The two menu handlers and the new request handling will all call it.

ProjectDataForDrainDraw has a weakness that matters more once Drain Draw can trigger it. It reads ds.Tables["Client"].Rows[0] and ds.Tables["Site"].Rows[0] after GetProjectSpecifics, and GetProjectContractor before that, with no check that a project is open. With no project open those rows are probably absent and the indexer throws. Today that exception escapes a menu click handler. Once Drain Draw can ask on its own, it would escape from inside a BeginInvoke callback at a moment the user did not choose. So the shared method checks first whether a project is active. It uses string.IsNullOrEmpty(ActivePrj.StrName), the same test the file already uses before refreshing a project. If no project is active, the method tells the user and sends nothing. I also wrap the call to ProjectDataForDrainDraw in a try/catch that reports the failure in a message box, so a half-populated project cannot take the form down either.

The shared method also keeps the existing connection test, returning silently when _serverPipe is null or _drainDrawConnected is false. For the menu items that test is what they already do. For the request path it matters less, because a message can only arrive over a pipe that exists. It still covers the small window where the Connected and DataReceived callbacks are both queued with BeginInvoke and have not yet run in the order one might assume. The order is probably preserved, since both go through the same form's message queue, but the check costs nothing.

I considered two other places to put the request handling. One is to loosen the data.Length > 1 condition generally. That would let "SendImage" or "error" arrive without a payload and index data[1] out of range, which is worse than today. The other is to fill in the existing case label only. That leaves the bare-word form of the request ignored. Instead, I test data[0] for "RequestProjectData" before the payload check, send the reply, and return. The case label inside the switch goes away because it can no longer be reached. Every other message takes exactly the path it takes now, with the same length requirement and the same handling.

I am not changing what goes over the pipe. The reply uses the existing "UpdateProject" command and the existing three-part payload built by ProjectDataForDrainDraw, separated by "::::", so Drain Draw sees nothing it has not seen before. The "StartImageForProject" message from the new-drawing item is also unchanged byte for byte when a project is open. I'm not sending anything back to Drain Draw when no project is open. Nothing shows that Drain Draw understands an "error" message in that direction, and inventing one would be a protocol change. The user is told on the Lorvolia side instead, which is where opening a project has to happen anyway.

Here is an example with a project open. Drain Draw sends "RequestProjectData". Today the split yields one element, the length test fails and nothing is written. With the new handling, data[0] matches, SendProjectDataToDrainDraw("UpdateProject") runs, and the pipe receives "UpdateProject::::" followed by the contractor block, "::::", the client block, "::::" and the site line. That is the same string the "Send project details" menu item writes. The same result comes from "RequestProjectData::::", which today reaches the empty case and now takes the early branch.

Here is an example without a project. The user clicks the new-drawing item while connected but before opening a project. Today ProjectDataForDrainDraw is called unconditionally and probably throws on Rows[0], giving an unhandled exception dialog. Now the ActivePrj.StrName check fails first, the user sees a message box asking them to open a project, and nothing is written to the pipe. A request from Drain Draw in the same state produces the same message box, and Drain Draw receives no reply.

Callers will notice this in three ways. Drain Draw's data requests are now answered. The two menu items show a message instead of throwing when no project is open. They also show a message if reading the project details throws for any other reason. When a project is open and the details read cleanly, the menu items write what they write today.

The summary above ProcessDrainDrawComms says only that it processes Drain Draw communications. I'm extending it so it says that a data request is answered and may arrive with or without a payload. The early return in the method would otherwise be surprising to the next reader. The new-drawing handler had no summary, unlike the menu handlers above it, so it gets one in the same style now that its body is changing.

Edge cases: a request that arrives with trailing data after the separator, such as "RequestProjectData::::x", is still treated as a request, because only data[0] is inspected. That matches how the switch already ignores extra parts for the other commands. An empty message splits to a single empty string, matches nothing, fails the length test and is ignored as before. A request that arrives while a modal dialog is up is queued by BeginInvoke like any other message, so nothing about threading changes.

A test should pin down the following. Both "RequestProjectData" and "RequestProjectData::::" cause exactly one "UpdateProject::::"-prefixed write whose payload equals ProjectDataForDrainDraw() for the open project. "SendImage" without a payload is still ignored. With an empty ActivePrj.StrName, neither the request nor either menu item writes to the pipe. With the connection flag false, nothing is written and no message box appears.

I'm leaving SetupPipeServer, DrainDrawConnect and the pipe-closed handling alone. Enabling and disabling the menu items on connect and close is still the right signal for the user. The request handling depends only on a live pipe, which those handlers already manage.

@@ -295,16 +295,29 @@
         /// <summary>
         /// Method to process DrainDraw communications.
         /// </summary>
+        /// <description>
+        /// A "RequestProjectData" message is answered with the active project's details, exactly as
+        /// the "Send project details to Drain Draw" menu item sends them. The request may arrive with
+        /// or without a payload. All other messages must carry a payload to be processed.
+        /// </description>
+        /// <summary>
+        /// </summary>
         private void ProcessDrainDrawComms(Clifton.Core.Pipes.PipeEventArgs args)
         {
             var data = args.String.Split(new string[] { "::::" }, StringSplitOptions.None);
 
+            // A project data request needs no payload, so it is handled before the check
+            // that every other message carries one.
+            if (data[0] == "RequestProjectData")
+            {
+                SendProjectDataToDrainDraw("UpdateProject");
+                return;
+            }
+
             if (data.Length > 1)
             {
                 switch (data[0])
                 {
-                    case "RequestProjectData":
-                        break;
                     case "SendImage":
                         using (System.Drawing.Bitmap cpImg = LorvoliaUtils.ImageUtil.CorrectExifOrientation(new Bitmap(data[1], useIcm: false)))
                         {
@@ -350,10 +363,44 @@
         /// </summary>
         private void sendProjectDetailsToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if (_serverPipe != null && _drainDrawConnected == true)
-            {
-                _serverPipe.WriteString("UpdateProject::::" + ProjectDataForDrainDraw());
-            }
+            SendProjectDataToDrainDraw("UpdateProject");
+        }
+
+        /// <summary>
+        /// Method to send the active project's details to Drain Draw with the given command.
+        /// </summary>
+        /// <description>
+        /// Nothing is sent if Drain Draw is not connected. If no project is open, or the project
+        /// details cannot be read, the user is told and nothing is sent.
+        /// </description>
+        private void SendProjectDataToDrainDraw(string command)
+        {
+            if (_serverPipe == null || _drainDrawConnected == false)
+            {
+                return;
+            }
+
+            if (string.IsNullOrEmpty(ActivePrj.StrName))
+            {
+                MessageBox.Show("Please open a project before sending project details to Drain Draw.",
+                    "No project open");
+                return;
+            }
+
+            string projectData;
+
+            try
+            {
+                projectData = ProjectDataForDrainDraw();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("The project details could not be read : " + ex.Message,
+                    "Unable to send project details to Drain Draw");
+                return;
+            }
+
+            _serverPipe.WriteString(command + "::::" + projectData);
         }
 
         /// <summary>
@@ -420,12 +467,12 @@
             }
         }
 
+        /// <summary>
+        /// Method to handle the Click event for the new drawing menu item.
+        /// </summary>
         private void newDrawingToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if (_serverPipe != null && _drainDrawConnected == true)
-            {
-                _serverPipe.WriteString("StartImageForProject::::" + ProjectDataForDrainDraw());
-            }
+            SendProjectDataToDrainDraw("StartImageForProject");
         }
 
         private void reconnectDistanceReaderToolStripMenuItem_Click(object sender, EventArgs e)
